In a section with several text columns, each column takes its listed width and spacing even when the list as a whole is wider than the section canvas. The last columns then run past the right edge, and their text lands in the margin or off the page. Such columns should fit: widths and the gaps between them should shrink in proportion until the last column ends at the right edge of the section canvas. Column lists that already fit, including those over by a mere rounding difference, must keep their present positions and widths.

For a section with more than one column, CreateColumn reads the width of the new column directly from TextColumns and builds the left offset by adding the width and SpaceAfter of every earlier column. Neither figure is ever compared with the width of the section canvas that the columns go into. As long as the page setup is consistent that does no harm. When the list asks for more room than the canvas has, the offsets simply keep growing and the later columns end up outside it.

Take widths of 200, 180 and 200 points with 20 after the first two, on a section canvas 465 points wide. Under the present lines index 2 starts at 420 and is 200 wide, so it ends at 620, which is 155 points past the edge. With a proportional fit the factor is 465 divided by 620, or 0.75. The columns become 150, 135 and 150 points wide with gaps of 15, index 2 starts at 315, and it ends at exactly 465.

I scale the gaps together with the widths. The other obvious choice is to keep SpaceAfter as listed and take the whole shortfall out of the text widths, which preserves the spacing the author chose. That breaks down when the gaps are large: if they alone come to more than the canvas, the widths would have to go negative. One factor for everything works for any positive canvas width, keeps the relations the author set up, and needs no second rule for extreme input. Clipping only the last column is worse still, because a column that already starts beyond the edge has nothing left to clip to.

The total has to be measured as the layout really uses it. The SpaceAfter of the last column never moves anything, since offsets only add up the columns before the current one. So the total is the width plus SpaceAfter of every column but the last, plus the bare width of the last. This matters for documents that carry spacing on every entry. Two columns of 220 with 28 after each fill a 468 point canvas exactly; counting the trailing 28 would give 496 and narrow a layout that is perfectly fine today.

Lists that fit must not move at all. For them the factor is exactly 1, and multiplying a double by 1 returns the same double, so the 220 and 28 case still places index 1 at 248 with a width of 220. Widths that come from unit conversion can also add up to a hair more than the canvas, and I do not want such noise to nudge every column of an otherwise sound document. I therefore allow an excess of up to 0.05 points, a twentieth of a point, before any narrowing starts. An overhang that small cannot be noticed on a page.

A section canvas whose width is zero or negative needs its own answer. Dividing by the total would then produce columns of no width or of negative width, whereas today they at least get their listed size. With no usable width there is nothing to fit into, so the listed values stand. Wide enough lists are also not stretched: a section whose columns leave space on the right has probably been set up that way, and filling it would alter layouts that have nothing wrong with them.

The factor depends on the whole list, so it has to be the same for each column of a section, whichever one is being created. I work it out from the section and the canvas width each time a column is built instead of storing it on the paginator, because state held there would need resetting between sections. The cost is one short pass over a list that is normally two or three entries long. This does assume that the section canvas has its final width by the time its first column is made, which is probably so, but it deserves a check, since a width that changes later would give neighbouring columns different factors.

Measuring the list needs the number of columns, and that rule is already written out in EnsureColumns and again in CreateColumn, with IsLastColumn testing the list in yet another form. A fourth copy would be one too many, so the rule that a missing, empty or single-entry list means one column gets one home. IsLastColumn then asks whether the index has reached the count minus one. I use at-or-beyond there instead of equality, so that a missing or empty list still makes every column the last, whatever its index. For a list of three, index 1 is still not the last and index 2 still is.

The offset loop can also lose its awkward shape. It runs from 0 up to and including the next index and skips its first pass, only to read the entry before the current one. Running over the earlier columns directly adds the same terms in the same order, and each term is the advance that the total uses too. Sharing that piece keeps the measured total and the placed offsets from drifting apart, which is what guarantees that the last column lands on the edge.

A test should pin the 465 point example for all three columns, comparing with a small tolerance because the division can leave a rounding residue. It should pin the exact fit with trailing SpaceAfter, an excess just below 0.05 that leaves the list alone, and one clearly above it that narrows. A wrap back to index 0 should give the same offset and width as the first column had. Columns listed with a width of zero keep a width of zero, since scaling cannot give them any; inventing a width for them is a separate question that I leave alone.

@@ -3,13 +3,18 @@
  * attaches its first column, and EnsureColumns then adds columns until the section canvas holds as
  * many as the page setup lists. CreateNextCanvas builds further columns on demand. CreateColumn
  * derives each column's index, left offset and width from the section's column list, and starts
- * again at index 0 after the last column.
+ * again at index 0 after the last column. Columns that together are wider than the section canvas
+ * are narrowed in proportion, gaps included, so that the last one ends at the canvas edge.
  */
 using Cyledex.Documents.ObjectModel;
 using Cyledex.Documents.ObjectModel.Pagination;
 
 internal sealed class ColumnPaginator : PaginatorBase
 {
+	// A twentieth of a point. Column lists that pass the section canvas by no more than this are
+	// off by rounding only and keep their listed widths.
+	private const double WidthTolerance = 0.05;
+
 	public ColumnPaginator(LayoutContext layoutContext, CanvasFactory canvasFactory) : base(layoutContext, canvasFactory)
 	{
 	}
@@ -32,9 +37,8 @@
 
 	public void EnsureColumns(AncestorCanvas c)
 	{
-		// A column list with zero or one entry means one column, and counting from the existing
-		// children makes repeat calls add nothing.
-		int colCount = c.GetSection().PageSetup.TextColumns != null && c.GetSection().PageSetup.TextColumns.Count > 1 ? c.GetSection().PageSetup.TextColumns.Count : 1;
+		// Counting from the existing children makes repeat calls add nothing.
+		int colCount = GetColumnCount(c.GetSection());
 		for (int i = c.ChildCanvases.Count; i < colCount; i++)
 		{
 			CanvasBlock canvas = CreateColumn(c, (CanvasBlock)c.ChildCanvases.Last.Value);
@@ -46,10 +50,8 @@
 	{
 		Section section = ((CanvasBlock)pages).GetParent().GetSection();
 		CanvasBlock col = (CanvasBlock)pages;
-		// A missing or empty column list makes every column the last.
-		if (section.PageSetup.TextColumns == null || section.PageSetup.TextColumns.Count == 0 || col.GetColumnIndex() == section.PageSetup.TextColumns.Count - 1)
-			return true;
-		return false;
+		// A missing or empty column list counts as one column, which makes every column the last.
+		return col.GetColumnIndex() >= GetColumnCount(section) - 1;
 	}
 
 	public override Canvas GetFirstChildCanvas(Canvas c, Canvas n)
@@ -65,11 +67,41 @@
 		return CreateColumn((AncestorCanvas)p, (CanvasBlock) pf);
 	}
 
+	private static int GetColumnCount(Section section)
+	{
+		// A missing column list, or one with zero or one entry, means one column.
+		return section.PageSetup.TextColumns != null && section.PageSetup.TextColumns.Count > 1 ? section.PageSetup.TextColumns.Count : 1;
+	}
+
+	// The listed distance from the left edge of a column to the left edge of the one after it.
+	private static double GetColumnAdvance(Section section, int index)
+	{
+		return section.PageSetup.TextColumns[index].Width.Points + section.PageSetup.TextColumns[index].SpaceAfter.Points;
+	}
+
+	// The factor for all widths and gaps of a section with several columns. It is 1 when the
+	// listed columns fit and less than 1 when they have to be narrowed.
+	private static double GetColumnScale(Section section, double availableWidth)
+	{
+		int lastIndex = GetColumnCount(section) - 1;
+
+		// SpaceAfter of the last column separates nothing, so it does not count.
+		double totalWidth = section.PageSetup.TextColumns[lastIndex].Width.Points;
+		for (int i = 0; i < lastIndex; i++)
+			totalWidth += GetColumnAdvance(section, i);
+
+		// A canvas without a width offers nothing to fit into.
+		if (availableWidth <= 0 || totalWidth <= availableWidth + WidthTolerance)
+			return 1;
+
+		return availableWidth / totalWidth;
+	}
+
 	private CanvasBlock CreateColumn(AncestorCanvas c, CanvasBlock previousColumn)
 	{
 		Section section = c.GetSection();
 
-		int colCount = section.PageSetup.TextColumns != null && section.PageSetup.TextColumns.Count > 1 ? section.PageSetup.TextColumns.Count : 1;
+		int colCount = GetColumnCount(section);
 		// With three columns, a previous index of 1 gives 2, and an index of 2 wraps to 0.
 		int nextIndex = previousColumn == null || previousColumn.GetColumnIndex() == colCount - 1 
 			? 0 
@@ -81,14 +113,12 @@
 
 		if (colCount > 1)
 		{
-			width = section.PageSetup.TextColumns[nextIndex].Width.Points;
+			double scale = GetColumnScale(section, c.Width);
+			width = section.PageSetup.TextColumns[nextIndex].Width.Points * scale;
 			// The offset adds the width plus SpaceAfter of each earlier column, so widths 200 and
-			// 180 with 20 after each put index 2 at 420 points.
-			for (int i = 0; i <= nextIndex; i++)
-			{
-				if(i > 0)
-					leftMarginOffset +=  section.PageSetup.TextColumns[i-1].Width.Points + section.PageSetup.TextColumns[i-1].SpaceAfter.Points;
-			}
+			// 180 with 20 after each put index 2 at 420 points, or at 315 with a scale of 0.75.
+			for (int i = 0; i < nextIndex; i++)
+				leftMarginOffset += GetColumnAdvance(section, i) * scale;
 		}
 
 		return new CanvasBlock(this, c.ChildCanvases, c, leftMarginOffset, 0, width, 0, height,
